When building the character fails partway, the character is left half-built. For example, setting up the character model or a later step added by a derived class can throw. bodyPrefab and prefabCharacterBody are already set, while prefabCharacterModel and characterModelObject are still empty. Anything that later reads these members through the static instance then sees a body that looks usable but was never finished.

The body members should change together. After a failed build, none of them should point at the half-built prefab. The original exception must still reach the caller unchanged, and instance should keep its current behaviour.

Today Initialize sets instance, loads the asset bundle and calls InitializeCharacter. InitializeCharacter loads the model from the bundle and creates the body prefab from it. It stores the prefab in bodyPrefab straight away. Then it takes the CharacterBody into prefabCharacterBody, sets up the character model into prefabCharacterModel, copies its gameObject into characterModelObject and finally applies the item displays. Each member is published the moment its step finishes. A throw in any later step therefore leaves the earlier members filled and the later ones empty.

Here is a concrete case. Suppose SetupCharacterModel throws because the custom renderer infos do not match the model. Under the present lines, bodyPrefab and prefabCharacterBody refer to the new prefab, while prefabCharacterModel and characterModelObject are still null, and the exception leaves Initialize. If SetItemDisplays throws instead, all four members are set but the model never got its displays. The derived survivor class is also a problem. It overrides InitializeCharacter and calls the base first, probably before its skills, state machines and skins. If any of those later steps fail, the members point at a prefab that is missing its skills entirely.

This matters because the members are read from elsewhere through the static instance. The voice component passes instance.bodyPrefab to BodyCatalog.FindBodyIndex and compares the result with the player's preferred body. A prefab that is reachable but half-built is harder to notice than one that is simply absent.

My fix has two parts. In InitializeCharacter, the body prefab, CharacterBody and CharacterModel are built into locals. The item displays are applied to the local model. Only when every step has succeeded are bodyPrefab, prefabCharacterBody, prefabCharacterModel and characterModelObject assigned, one after another with nothing in between that can throw. That makes a direct call to InitializeCharacter all-or-nothing for the base members.

That alone does not cover a derived override that fails after calling the base. So Initialize wraps the bundle load and InitializeCharacter in a try. Its catch clears the four body members and rethrows with a bare throw, so the original exception and stack reach the caller as before.

I considered also rolling instance back to its previous value on failure, and decided against it. The existing comment says instance is set first on purpose, so that everything reached from InitializeCharacter can read it. The achievement code also reads instance.bodyName. That name comes from an abstract property and stays valid even for a failed build. Resetting instance to null would turn those reads into null reference errors. That is a behaviour change nobody asked for, so instance stays as it is.

I also leave assetBundle alone in the catch. A bundle that loaded successfully is still loaded in the engine. Forgetting the reference would only make a retry try to load the same bundle again, which the engine probably refuses. I also do not destroy the half-built prefab, because CreateBodyPrefab probably registers it somewhere I should not undo from here. A second change is that item displays are now applied to the model before prefabCharacterModel is published. This is safe as long as SetItemDisplays only works on the model it is handed, which is probably the case and still has to be checked. The order of the calls into Prefabs and into the item displays stays exactly the same.

The Initialize doc comment now describes the failure behaviour, and the inline comment in InitializeCharacter explains why the members are published last. A test should pin down the following. First, a build whose model setup throws leaves all four body members null and still surfaces the original exception. Second, a successful build fills all four members, with characterModelObject being the gameObject of prefabCharacterModel. Third, instance still refers to the character after a failed Initialize.

@@ -35,13 +35,26 @@
 
         /// <summary>
         /// The instance is set first, so everything reached from InitializeCharacter can already
-        /// read it.
+        /// read it. If building the character throws, the body members are cleared again so that
+        /// nothing reaches a half-built body through the instance, and the exception is passed on.
         /// </summary>
         public virtual void Initialize()
         {
             instance = this as T;
-            assetBundle = Asset.LoadAssetBundle(assetBundleName);
-            InitializeCharacter();
+            try
+            {
+                assetBundle = Asset.LoadAssetBundle(assetBundleName);
+                InitializeCharacter();
+            }
+            catch
+            {
+                // A derived InitializeCharacter may fail after the base has set the body members.
+                bodyPrefab = null;
+                prefabCharacterBody = null;
+                characterModelObject = null;
+                prefabCharacterModel = null;
+                throw;
+            }
         }
 
         /// <summary>
@@ -54,16 +67,22 @@
             BodyInfo info = bodyInfo;
 
             GameObject model = Prefabs.LoadCharacterModel(assetBundle, modelPrefabName);
-            bodyPrefab = Prefabs.CreateBodyPrefab(model, info);
-            prefabCharacterBody = bodyPrefab.GetComponent<CharacterBody>();
-            prefabCharacterModel = Prefabs.SetupCharacterModel(bodyPrefab, customRendererInfos);
-            characterModelObject = prefabCharacterModel.gameObject;
+            GameObject newBodyPrefab = Prefabs.CreateBodyPrefab(model, info);
+            CharacterBody newCharacterBody = newBodyPrefab.GetComponent<CharacterBody>();
+            CharacterModel newCharacterModel = Prefabs.SetupCharacterModel(newBodyPrefab, customRendererInfos);
 
             ItemDisplaysBase displays = itemDisplays;
             if (displays != null)
             {
-                displays.SetItemDisplays(prefabCharacterModel);
+                displays.SetItemDisplays(newCharacterModel);
             }
+
+            // The members are set only once every step has succeeded, so a failure part way
+            // never leaves them pointing at a half-built body.
+            bodyPrefab = newBodyPrefab;
+            prefabCharacterBody = newCharacterBody;
+            prefabCharacterModel = newCharacterModel;
+            characterModelObject = newCharacterModel.gameObject;
         }
     }
 }
